Each Format overload on the native number formatter takes the raw interface pointer out of its object reference and then holds on to nothing but that pointer. If the managed formatter has no other user, the garbage collector may reclaim the reference and release the native object while its format method is still running. The result would be a rare, timing-dependent crash or corrupted text.

The native formatter must stay valid until the native call has returned, for the long, ulong and double overloads alike, whether the call succeeds or fails. Returned text and thrown exceptions must otherwise stay as they are.

All three Format overloads start with GetObjRef(this).ThisPtr and store only the result. GetObjRef returns an IObjectReference, but that object is a temporary inside the expression: once ThisPtr has been read, no local refers to it. What remains is thisPtr, an IntPtr, used both to find the vtable slot and as the first argument of the native call. To the garbage collector an IntPtr is just a number, so it keeps nothing alive.

The this parameter does not close the gap. Its last use in each overload is as the argument to GetObjRef, and in optimised code the JIT may stop reporting it as live from there on. The function pointers are plain unmanaged Stdcall ones with no suppressed GC transition, so a collection on another thread can run while the formatter works. If nobody else holds the formatter, its object reference can then be finalised, which probably releases the COM pointer it owns. The native method would be executing on an object whose last reference is gone.

Take a long 42 passed to a formatter that the caller creates for that single call. Under the present lines slot 6 is called with thisPtr and 42, and from that moment no managed root has to exist for the formatter. Usually the call finishes first and the text comes back correctly, which is what makes the fault easy to miss. If a collection and the finaliser get in between, the native code reads freed memory. With the new lines the same 42 goes to the same slot with the same pointer, but objRef is still a live local when the call returns, so the release cannot happen during it.

A double 42.0 on slot 8 behaves the same way, and so does a ulong 42 on slot 7. The argument type only selects the slot and has no influence on lifetime, so fixing one overload and not the others would leave the fault in place for some callers. When the caller keeps the formatter in a field or uses it again afterwards, it is rooted already, and for that case nothing observable changes.

I hold the object reference rather than this. The reference is what hands out ThisPtr, so keeping it reachable protects the pointer directly, without relying on how the managed wrapper stores its references. A bare local is not enough, because the JIT may drop it after its last use, so each overload needs a GC.KeepAlive(objRef) placed after the native call. GC lives in System, which the file already uses for IntPtr.

The position of that call matters. At present the native call is nested inside ExceptionHelpers.ThrowExceptionForHR, so there is no point between the return from native code and a possible throw. I store the HRESULT in hr, keep the reference alive, and only then pass hr to ThrowExceptionForHR. That makes the guarantee the same for a failing HRESULT and a successful one. An additional reference count taken by hand around the call would also work, but it needs matching release code on every path, and an ordinary managed root already gives the required lifetime.

Error behaviour stays as it is. A failed HRESULT still throws before MarshalString.FromAbi reads __retval, and all of this remains inside the existing try, so the finally still runs. KeepAlive does no work of its own and calls nothing native, so it should not disturb error information that ThrowExceptionForHR may look up. On how the reference is used, the comment on GetObjRef speaks only of taking a fresh ThisPtr, so it should also state that the reference has to outlive the call.

A test that merely formats a number cannot pin this down, because the present lines nearly always pass it. A useful one would supply a native stand-in whose format slot forces a full collection, waits for finalisers and then checks that it has not been released, with the only managed formatter created for that call in optimised code. It should cover the three slots, and once more with a failing HRESULT to confirm that the same exception still reaches the caller.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Returns the object reference for the INumberFormatter type handle. Each Format overload
-        /// takes a fresh ThisPtr from it.
+        /// takes a fresh ThisPtr from it. The pointer is only safe to use while the reference is
+        /// alive, so a caller must hold the reference in a local and pass it to GC.KeepAlive once
+        /// the native call has returned.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Globalization.NumberFormatting.INumberFormatter).TypeHandle);
 
@@ -24,13 +26,23 @@
         /// </summary>
         string global::Windows.Globalization.NumberFormatting.INumberFormatter.Format(long value)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            // thisPtr is a bare IntPtr, which the garbage collector does not count as a use of the
+            // reference it came from. The reference is therefore held separately.
+            var objRef = GetObjRef(this);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 // The value is passed by value, and the formatted text comes back as an HSTRING
-                // through &__retval. A failed HRESULT throws here, before any string is read.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, long, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, value, &__retval));
+                // through &__retval.
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, long, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, value, &__retval);
+
+                // Without this, a collection during the call could release the native formatter
+                // while it is still running. It comes before the check so that it covers failures.
+                GC.KeepAlive(objRef);
+
+                // A failed HRESULT throws here, before any string is read.
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -43,11 +55,16 @@
 
         string global::Windows.Globalization.NumberFormatting.INumberFormatter.Format(ulong value)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            var objRef = GetObjRef(this);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value, &__retval);
+
+                // Holds the native formatter until the call has returned, as in Format(long).
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
@@ -58,13 +75,18 @@
 
         string global::Windows.Globalization.NumberFormatting.INumberFormatter.Format(double value)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            var objRef = GetObjRef(this);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 // The double goes across as a plain 64-bit value. Digits, grouping and rounding of
                 // the output are decided entirely by the native formatter.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, double, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value, &__retval);
+
+                // Holds the native formatter until the call has returned, as in Format(long).
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return MarshalString.FromAbi(__retval);
             }
             finally
